Editing a currency type row between BeginUpdate and EndUpdate or CancelUpdate does not behave as one edit. CancelUpdate leaves the edited values in the object, so a cancelled edit still shows. PropertyChanged stays quiet while the edit is open and is never raised afterwards, so listeners keep showing old values after EndUpdate. A second BeginUpdate during an edit discards the starting point. Cancelling should put back the values from the first BeginUpdate and tell listeners, finishing should announce each changed column once, and UpdateRow should receive the row as it was when the edit began.

The three methods BeginUpdate, EndUpdate and CancelUpdate are meant to bracket one edit of a row, and m____OldValues is the only thing that ties them together. It holds a clone taken at the start, and its presence also means that an edit is open. Reading the three together, I find that the clone is used for one purpose only, as the old row handed to UpdateRow. Everything else an edit ought to promise is missing, and the comments in the code say so openly.

The plainest gap is CancelUpdate. Its whole body sets m____OldValues to null, under a comment admitting that nothing is restored and that the object keeps the edited values. So the one object that knows what the row looked like is thrown away at the very moment it is needed. After a cancel, the object in memory disagrees with the stored row, and nothing marks it as different.

The second gap concerns listeners. The summary on OnPropertyChanged says that notification is skipped whenever an edit is open and that nothing replays it later. Holding notifications back during an edit is reasonable, because half-finished values need not reach a screen. Never delivering them is not. EndUpdate sends the row to the adapter, clears the snapshot and returns, and anything bound to PropertyChanged goes on displaying what it last read.

The third gap is in BeginUpdate, which assigns a fresh clone unconditionally. A second call inside an open edit therefore moves the baseline to values that are already edited. That hurts today, since UpdateRow receives an old row which hides the earlier changes, and it would hurt more once cancelling restores from that snapshot, because the object would return to a midpoint instead of the start. I treat it as part of the same fault.

Take a row whose curr_code is "USD". The caller calls BeginUpdate, sets curr_code to "EUR" and calls CancelUpdate. With the present lines the object still says "EUR", and no PropertyChanged is ever raised for it. With the new lines the snapshot is set aside and cleared, curr_code is assigned "USD" again, and that assignment raises PropertyChanging and PropertyChanged for curr_code. The other eight columns compare equal to their old values and raise nothing.

Now take a row with curr_name "Dollar" and curr_inactive false. The caller begins, sets curr_name to "US Dollar", begins again, sets curr_inactive to true and ends. At present UpdateRow gets an old row whose curr_name is already "US Dollar", so the rename cannot be seen by comparing the two rows, and listeners hear no PropertyChanged. After the change the old row has "Dollar" and false, and PropertyChanged is raised once for curr_name and once for curr_inactive.

For the restore I assign through the properties and leave the backing fields alone. The file header states that every setter stores only when the value compares unequal and raises PropertyChanging before and PropertyChanged after the store, which is exactly the behaviour a restore needs. Writing the fields directly would mean repeating that logic for nine columns. The order matters, though: the snapshot has to be cleared before the first assignment, otherwise the class would still count as being in an edit and PropertyChanged would stay quiet.

I did consider restoring silently, on the argument that listeners never heard about the edited values and so need not hear that they are gone. That does not hold up. PropertyChanging is not held back during an edit, and a bound control may read the properties at any time, for instance when it repaints. Such a control could have picked up "EUR" without any PropertyChanged event. Raising the events for the columns that really go back costs little and leaves every reader correct.

For EndUpdate there are two ways to deliver the held notifications. One is to record each property name as it is suppressed and replay that list. The other is to compare the snapshot with the current values once the edit is over. I prefer the comparison, because the snapshot already exists and no second piece of state has to be kept in step with it. It also gives a better result: a column set three times is announced once, and a column changed and then put back is not announced at all.

The comparison has to come after UpdateRow returns. The key column is marked as auto-incremented, and the adapter probably writes values such as that one back into the object, though that still has to be checked. If it does, those writes happen while the snapshot is held and are suppressed as well, so comparing afterwards catches them along with the caller's own changes. For the comparison itself I use Comparer<T>.Default, the kind of ordering test that copes with null strings and empty nullable dates.

Failure needs care too. If UpdateRow throws, the clear is not reached today, and I keep it that way. The edit then stays open, nothing is announced, and the caller can either try EndUpdate again or call CancelUpdate, which now gives back the starting values. Because BeginUpdate no longer replaces an existing snapshot, a caller who reacts to the failure by beginning again does not lose the real old row either.

Calls without a matching BeginUpdate should keep their present meaning. EndUpdate then still passes null as the old row, and it announces nothing, since no notification was held back in the first place. CancelUpdate without an open edit still has no effect. I also do not count nested calls: one EndUpdate or CancelUpdate closes the edit however many times BeginUpdate was called, as it does now. One limit I accept is that a handler which itself begins a new edit during the announcements silences the remaining ones.

Compatibility looks good. No public member changes its name or signature, and the two helpers are private. Elsewhere the program exposes these rows as an enumerable on its data context, and the contract master class refers to the table and to curr_id by name in a relation attribute; neither is touched. What a caller does notice is the restored values, the extra PropertyChanged events and the fixed starting point, all of which are the purpose here. The header comment and the summaries that describe the old behaviour have to be brought into line.

Tests should pin down the cancel case with its values and events, including a nullable date set from null and returned to null. They should check that EndUpdate raises nothing before UpdateRow has returned and then exactly one PropertyChanged per differing column, and none for a column that was put back by hand. A test with two BeginUpdate calls should look at the old row the adapter receives. Finally, a throwing adapter followed by CancelUpdate should leave the object as it was at the start.

@@ -2,10 +2,11 @@
  * Represents one row of es_ct_currency_types as an object, with a field and a property per column
  * and attributes naming each column and its type and marking curr_id as the key. Every setter
  * stores a value only when it compares unequal to the current one, raising PropertyChanging before
- * and PropertyChanged after the store. BeginUpdate saves a clone as the old state, EndUpdate
- * passes that clone and the current object to LinqDataAdapter.UpdateRow and then clears it, and
- * CancelUpdate simply clears it. While the clone is held, PropertyChanged stays quiet and
- * PropertyChanging does not.
+ * and PropertyChanged after the store. BeginUpdate saves a clone as the old state unless an edit
+ * is already open. EndUpdate passes that clone and the current object to
+ * LinqDataAdapter.UpdateRow, clears the clone and then raises PropertyChanged for every column
+ * that differs from it. CancelUpdate clears the clone and puts its values back. While the clone
+ * is held, PropertyChanged stays quiet and PropertyChanging does not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,26 @@
     public event PropertyChangingEventHandler PropertyChanging;
 
     /// <summary>
-    /// Skips notification whenever an edit is open, and nothing replays the skipped notifications
-    /// later.
+    /// Skips notification whenever an edit is open. EndUpdate announces the changed columns once
+    /// the edit is over, and CancelUpdate announces the columns it puts back.
     /// </summary>
     protected void OnPropertyChanged(string parameterName)
     {
       if ((PropertyChanged != null) && (m____OldValues == null))
       {
         PropertyChanged.Invoke(this, new PropertyChangedEventArgs(parameterName));
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for one column if its value differs from the one it had when the edit
+    /// began.
+    /// </summary>
+    private void AnnounceIfChanged<T>(T oldValue, T newValue, string parameterName)
+    {
+      if (Comparer<T>.Default.Compare(oldValue, newValue) != 0)
+      {
+        OnPropertyChanged(parameterName);
       }
     }
 
@@ -69,23 +82,66 @@
 
     public void BeginUpdate()
     {
-      // Calling this twice in one edit moves the baseline to the second call's values.
-      m____OldValues = Clone() as es_ct_currency_types;
+      // One edit has one starting point: a second call while an edit is open keeps the values of
+      // the first, so EndUpdate and CancelUpdate both look back to where the edit began.
+      if (m____OldValues == null)
+      {
+        m____OldValues = Clone() as es_ct_currency_types;
+      }
     }
 
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // The snapshot must exist for a meaningful old row; without BeginUpdate, null is passed. The
-      // clear below happens only after UpdateRow returns normally.
+      // clear below happens only after UpdateRow returns normally, so a failed update leaves the
+      // edit open and its notifications still held back.
       dataAdapter.UpdateRow(m____OldValues, this);
+      es_ct_currency_types oldValues = m____OldValues;
       m____OldValues = null;
+      // Without BeginUpdate nothing was held back, so there is nothing to announce.
+      if (oldValues != null)
+      {
+        AnnounceChangesSince(oldValues);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged once for each column that differs from the given old state. The
+    /// snapshot must be cleared before the call, because OnPropertyChanged stays quiet until then.
+    /// </summary>
+    private void AnnounceChangesSince(es_ct_currency_types oldValues)
+    {
+      AnnounceIfChanged(oldValues.curr_id, curr_id, "curr_id");
+      AnnounceIfChanged(oldValues.curr_code, curr_code, "curr_code");
+      AnnounceIfChanged(oldValues.curr_name, curr_name, "curr_name");
+      AnnounceIfChanged(oldValues.curr_inactive, curr_inactive, "curr_inactive");
+      AnnounceIfChanged(oldValues.curr_inactive_date, curr_inactive_date, "curr_inactive_date");
+      AnnounceIfChanged(oldValues.curr_add_user, curr_add_user, "curr_add_user");
+      AnnounceIfChanged(oldValues.curr_add_date, curr_add_date, "curr_add_date");
+      AnnounceIfChanged(oldValues.curr_chg_user, curr_chg_user, "curr_chg_user");
+      AnnounceIfChanged(oldValues.curr_chg_date, curr_chg_date, "curr_chg_date");
     }
 
     public void CancelUpdate()
     {
-      // Nothing is restored, so the object keeps the edited values even though they were not sent
-      // to the adapter.
+      // Without BeginUpdate there is no old state to go back to.
+      if (m____OldValues == null)
+      {
+        return;
+      }
+      es_ct_currency_types oldValues = m____OldValues;
+      // Cleared before the values go back, so that the setters raise PropertyChanged as well as
+      // PropertyChanging for every column that returns to its old value.
       m____OldValues = null;
+      curr_id = oldValues.curr_id;
+      curr_code = oldValues.curr_code;
+      curr_name = oldValues.curr_name;
+      curr_inactive = oldValues.curr_inactive;
+      curr_inactive_date = oldValues.curr_inactive_date;
+      curr_add_user = oldValues.curr_add_user;
+      curr_add_date = oldValues.curr_add_date;
+      curr_chg_user = oldValues.curr_chg_user;
+      curr_chg_date = oldValues.curr_chg_date;
     }
 
     private int f____curr_id;
